When a selection holds a bucket together with files or folders from that same bucket, the deletion list today still handles each of those inner nodes separately: it looks at their versions or children, and may queue clean-up of their parent folders, although the whole bucket is going away. That is wasted work, and it can leave operations aimed at a bucket that is already gone. Please have the builder treat a selected bucket as covering everything inside it, whatever order the nodes were selected in. Selections without such an overlap must produce the same operations as today.

The worker walks the selected node IDs once. For each one it resolves the object name, and if the type is Bucket it adds the ID to deletedIds and moves on. Nothing else is remembered about that bucket, so every other node is judged alone. A file or folder whose bucket has also been selected goes through the same processing as one whose bucket is staying.

That costs something in two ways. First, the inner node gets a per-bucket set and is then sorted as a file or folder, which probably means provider calls for versions or children, and for a big folder that listing is probably the slowest part of the run. Second, in recursive mode its parent folder is recorded for removal after its contents. Folder clean-up is assembled near the end of the list, probably after the bucket deletes, so such an operation can point into a bucket that no longer exists by the time it runs.

The missing piece is a simple rule: a selected bucket stands for its contents. The present code already leans on this, because a bucket selected by itself records only its own ID and skips all remaining work in the loop, with no listing of what it holds. So whatever executes the bucket delete has to cope with the contents already. I still want to check that in the executor, since somebody might be selecting a bucket plus all its files to get round a refusal to delete a non-empty bucket.

The obvious small version is to keep the single loop, store bucket names as they turn up and skip later nodes that match. That only works when the bucket comes first. If the selection lists a file and then its bucket, the file is already scheduled when the bucket appears, and the result depends on click order. I could also drop the unwanted sets afterwards, when the operations are built, but by then the listing has been paid for and the recorded parent folders would need separate filtering. Gathering the buckets before anything else avoids both problems.

So I use two passes. The selection is first resolved into a list of IDs paired with their object names, which means GetObjectName is still called once per selected node for this purpose. The first pass fills deletedIds exactly as the Bucket branch does now, and also collects BucketName into an ordinal set. The second pass is the existing loop, reading nodeId and objectName from the pair so that the body below needs no rewriting. Ordinal comparison is deliberate: bucket names that differ only in case must not be taken for each other when the consequence is a skipped delete.

The old Bucket branch then becomes one test: if the node's BucketName is in the set, continue. This handles buckets too, because each selected bucket has put its own name there, so no bucket can fall through into the file and folder code. The test sits before the per-bucket set is created and before the parent is recorded, so a covered node leaves no trace in either place.

Take a selection of a file in bucket photos followed by the bucket photos itself, with recursion on. Under the present lines the file passes the Bucket check, gets a set for photos, has its parent recorded and is processed as a file; only then does the bucket's ID enter deletedIds. Under the new lines the first pass puts the bucket's ID in deletedIds and photos in the name set, and the second pass skips both nodes. What remains is the bucket's ID alone, and reversing the selection gives the same answer.

Now take the bucket photos with a file from a bucket called music. The name set holds only photos, so the music file is not skipped and goes on to its set and its parent folder as it does now. With no bucket selected the name set is empty and every node carries on. Selected order is preserved too, since the list keeps it and both passes follow it.

One small difference is that all names are resolved before any node is processed, so a node ID that fails to resolve stops the run before earlier nodes have been examined. I think that is acceptable, and slightly preferable. Two existing comments also stop being true: parent folders are no longer recorded for every non-bucket node, and folder clean-up now needs a selected node outside the selected buckets. Both should say so, as should the overview at the top.

Tests should pin down the overlap in both orders, expecting only the bucket's operation and no version or child listing for the inner node. A mixed case with a second, unselected bucket should show that its file is still scheduled and its parent still considered. I would add a pair of bucket names differing only in case, and a plain selection of files with no bucket, to guard the behaviour that must stay put.

@@ -3,7 +3,8 @@
  * thread. Start checks that no run is in progress and that Parameters is set, then launches
  * FileListBuilderWorker with those parameters. The worker sorts each selected node as a bucket,
  * file or folder and collects the node IDs to remove per bucket name, asking for a bucket's
- * versioning status only when a case needs it. It then packs those IDs into
+ * versioning status only when a case needs it. A selected bucket covers everything inside it, so
+ * other selected nodes from that bucket are left out. It then packs the collected IDs into
  * FileOperationParameters items and reports the result, a cancellation or an exception through
  * Stopped, raised on the worker thread. Cancel aborts that thread, and the volatile _IsRunning
  * flag is shared by the caller and worker threads.
@@ -108,9 +109,33 @@
 
             // DELETION POLICY
 
-            foreach (var nodeId in operationParameters.FilesNodeIDs)
-            {
-                var objectName = provider.GetObjectName(nodeId);
+            // Object names are resolved once, up front, because both passes below need them.
+            var selectedNodes = operationParameters.FilesNodeIDs
+                .Select(id => new
+                {
+                    ID = id,
+                    ObjectName = provider.GetObjectName(id)
+                })
+                .ToList();
+
+            // Names of the selected buckets. A bucket may come after its own contents in the
+            // selection, so the names are gathered before any other node is processed.
+            var deletedBucketNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var node in selectedNodes)
+            {
+                if (node.ObjectName.Type == AmazonFileSystemObjectType.Bucket)
+                {
+                    deletedIds.Add(node.ID);
+                    deletedBucketNames.Add(node.ObjectName.BucketName);
+                }
+            }
+
+            // The second pass schedules the files and folders that no selected bucket covers.
+            foreach (var node in selectedNodes)
+            {
+                var nodeId = node.ID;
+                var objectName = node.ObjectName;
 
                 // Lazy, so the versioning lookup happens only in branches that read the status;
                 // the versions-only and delete-marker branches never trigger it.
@@ -119,13 +144,12 @@
                     return versioningInfoByBucket.GetOrAdd(objectName.BucketName, versioningInfoFactory);
                 });
 
-                // Buckets skip everything below: they get no per-bucket set and add no parent
-                // folder.
-                if (objectName.Type == AmazonFileSystemObjectType.Bucket)
-                {
-                    deletedIds.Add(nodeId);
+                // Selected buckets, and any selected nodes inside them, skip everything below:
+                // they get no per-bucket set and add no parent folder. The bucket's own delete
+                // operation covers its contents, and a folder operation could otherwise target a
+                // bucket that is already gone.
+                if (deletedBucketNames.Contains(objectName.BucketName))
                     continue;
-                }
 
                 // The set is created even if no IDs end up in it; an empty set later yields no
                 // operation.
@@ -135,8 +159,8 @@
                     fileOperationBuckets[objectName.BucketName] = fileOperationBucket;
                 }
 
-                // Parent folders of every selected non-bucket node are recorded so that emptied
-                // folders can be removed after their contents.
+                // Parent folders of every selected node outside the selected buckets are recorded
+                // so that emptied folders can be removed after their contents.
                 if (recursive)
                 {
                     var parentNodeID = provider.GetParentNodeID(nodeId);
@@ -460,8 +484,8 @@
                     }
                 }
 
-                // Folder cleanup happens only in recursive mode and only when some non-bucket node
-                // was selected.
+                // Folder cleanup happens only in recursive mode and only when some file or folder
+                // outside the selected buckets was selected.
                 if (recursive && foldersToDeletePath.Count > 0)
                 {
                     // Parents that are not directories, such as the bucket itself, are dropped
